An exception thrown by code that reacts to the camera executor's work does too much damage. If the completion step of one command throws, later commands stop being executed. If one raw event subscriber throws, the remaining subscribers miss that event and the code raising it gets the exception. Each such failure should be logged and contained, so that command execution and event delivery carry on.

The call to OnCommandCompleted sits directly in a finally block, with nothing there to catch what it throws. An exception from it leaves that block and travels up through the enclosing processing code, which probably means the worker thread ends and everything still queued is never executed. That is out of proportion: the command itself has already finished or failed by then, and only the follow-up went wrong. The method is a real extension point, since PtzCommandExecutor overrides it, so failures in it are not just theoretical.

OnRawEvent has a related weakness. It copies the handler to a local and invokes the whole multicast delegate at once, so the first subscriber that throws ends the delivery. Suppose A, B and C are subscribed in that order and B throws an InvalidOperationException. Today A gets the event, B fails, C gets nothing, and the exception goes back to whoever called OnRawEvent. PtzCommandExecutor raises priority level and tour state events through this method, so a bad subscriber can also cut short the work of the executor that raises the event.

I want both places contained, because either one alone leaves a gap. Guarding only the completion call would keep the loop going, but C would still miss its event. Guarding only the subscribers would leave the loop exposed to any other error inside an override of OnCommandCompleted. In the finally block a small try and catch around the call is enough, and it logs through Logger. In OnRawEvent I walk the invocation list and give each subscriber its own catch. A single catch around the whole Invoke would be shorter, but it would still skip everyone after the failing subscriber.

With the new lines, the A, B, C example delivers the event to A, logs B's exception, and then delivers to C; the caller of OnRawEvent sees a normal return. For two queued commands where completion of the first throws, today the second is probably never executed; afterwards the error is logged and the loop is free to take the second. The visible difference for callers is that subscriber exceptions no longer come out of OnRawEvent, so any code that relied on catching them there would have to be checked, though I doubt there is any. With no subscribers the method still does nothing, and all subscribers still share one PayloadEventArgs instance and are called in subscription order. A subscriber that fails on every event will write to the log each time, which I accept because silence would hide the fault.

A test should use a derived executor whose OnCommandCompleted throws once, and check that a following command is still executed. A second test should subscribe three handlers with the middle one throwing, raise one event, and check that the first and third each receive it exactly once and that nothing propagates to the raiser.

@@ -129,8 +129,17 @@
                         }
                         finally
                         {
-                            // сообщаем, что команда завершила свое выполнение
-                            OnCommandCompleted(command);
+                            // An exception that left this block would end the worker thread, so a
+                            // failing completion step is logged and the loop goes on.
+                            try
+                            {
+                                // сообщаем, что команда завершила свое выполнение
+                                OnCommandCompleted(command);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.Error(e, "Command completion error");
+                            }
                         }
                     }
                 }
@@ -159,7 +168,26 @@
             // The handler is copied to a local so that a concurrent RemoveRawEventHandler cannot
             // make it null between the check and the call.
             EventHandler<PayloadEventArgs<RawEvent>>? handler = _rawEventHandler;
-            handler?.Invoke(this, new PayloadEventArgs<RawEvent>(rawEvent));
+            if (handler == null)
+            {
+                return;
+            }
+
+            var eventArgs = new PayloadEventArgs<RawEvent>(rawEvent);
+
+            // Subscribers are called one by one so that a failing subscriber neither hides the
+            // event from the others nor breaks the code that raised it.
+            foreach (EventHandler<PayloadEventArgs<RawEvent>> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Raw event handler error");
+                }
+            }
         }
 
         /// <summary>
